When drawing a polygon region, every vertex lands exactly where the user clicks, so a truly horizontal or vertical edge depends on a steady hand. Holding Shift while clicking should make the new edge exactly horizontal or vertical from the previous vertex, whichever is closer to the click. Clicks without Shift, and the first vertex, should keep landing exactly where clicked.

While the polygon is open, a left click takes `e.GetPosition (_parentImageRegion)` and inserts that point at the end of `_polygon.Points` unchanged. Nothing relates the new vertex to the one before it. With the last vertex at (100, 40), a user aiming for a level edge who clicks at (180, 46) gets a vertex at (180, 46), and the edge slopes by six units. Regions drawn around straight-sided features probably need level and upright edges often, and hitting the same coordinate twice by eye is tedious.

The natural place to help is between reading the position and inserting it. If Shift is down, the point first goes through a small helper that compares its horizontal and vertical distance from the last vertex and copies the coordinate with the smaller difference. The click at (180, 46) is 80 away horizontally and 6 vertically, so Y becomes 40 and the vertex is (180, 40). A click at (104, 90) is 4 and 50 away, so X becomes 100 and the vertex is (100, 90). Without Shift both clicks are stored as they are today.

I considered snapping to 45 degree steps as well, but that means projecting through sine and cosine, and an upright edge could then come out a tiny fraction off. Copying a coordinate gives exact equality, which is the whole point here. I also prefer a held key to a new property on the control: the wish to align belongs to a single edge, and a polygon usually mixes aligned and free edges. The control is picked up as a template part named `PART_PolygonCanvas`, and nothing about that use has to change.

The first vertex has no predecessor, so the helper returns the position untouched when the collection is empty. When both distances are equal, for instance a click at (120, 60) from (100, 40), I settle on the horizontal edge and get (120, 40), so the result is predictable. I test Shift as a flag and not as the only modifier, so holding Control as well still aligns. `Point` is a struct, so changing the parameter inside the helper touches neither the stored last vertex nor the caller's value until it is assigned back. Both points need to share one coordinate space; they do for vertices placed by clicking, since each is read relative to `_parentImageRegion`.

Only the edge from the previous vertex to the new one is aligned. The edge that closes the polygon back to its first vertex follows from wherever the last click lands, and I leave that alone. Tests should pin down the two clicks above with and without Shift, the tie at (120, 60), and a Shift click on an empty polygon staying exactly where it was made. A second Shift click should also align to the already aligned vertex and not to the raw position of the earlier click.

@@ -261,6 +261,36 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Moves a clicked position onto the horizontal or vertical line through the last vertex,
+		/// whichever is nearer. With the last vertex at (100, 40), a click at (180, 46) becomes
+		/// (180, 40) and one at (104, 90) becomes (100, 90). Equal distances give a horizontal
+		/// edge. The first vertex has nothing to align to and stays where it was clicked.
+		/// </summary>
+		private Point alignToLastVertex (Point position)
+		{
+			var count = _polygon.Points.Count;
+			if (count == 0)
+			{
+				return position;
+			}
+
+			var lastVertex = _polygon.Points[count - 1];
+			var horizontalDistance = Math.Abs (position.X - lastVertex.X);
+			var verticalDistance = Math.Abs (position.Y - lastVertex.Y);
+
+			if (horizontalDistance >= verticalDistance)
+			{
+				position.Y = lastVertex.Y;
+			}
+			else
+			{
+				position.X = lastVertex.X;
+			}
+
+			return position;
+		}
+
 		private void redrawVisualPoints ()
 		{
 			if (_polygon == null)
@@ -551,6 +581,13 @@
 					// The position is relative to the presenter. Marking the event handled stops
 					// the click from going on to other handlers.
 					var newCoordinates = e.GetPosition (_parentImageRegion);
+
+					// Shift makes the new edge exactly horizontal or vertical.
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					{
+						newCoordinates = alignToLastVertex (newCoordinates);
+					}
+
 					_polygon.Points.Insert (_polygon.Points.Count, newCoordinates);
 
 					redrawVisualPoints ();
